The tests for the client's access types mostly send a command to both systems and then look at only one of them. A button, overlay, function key, restart, layer sync, source selection or window bump that went to a system it was not meant for, or missed one it was, could pass unnoticed. We want these commands checked for Local, Remote and Both. Each check should cover the named systems and the ones that must stay untouched, wherever the test can observe them. Every check made today must still hold. Only the tests change.

The rule these tests exist for is short: Local, Remote or Both reach the systems they name. Turned into checks, it has two halves. A system that is named receives the command, and a system that is not named does not. The present lines mostly test the first half, mostly for Both, and often on one side only. Both is the weakest value for catching a misdirected command, because no system is supposed to be left alone.

The layer sync case shows the gap most plainly. It puts a Recorder on each side, calls AutoSync with AccessType.Both, and compares only local.Calls with a list holding "AutoSync". Its own comment admits that the remote Recorder also gets the call but is not checked. If the client dropped the remote half of that call, local.Calls would still be "AutoSync" and the test would pass. With both records compared, the Both row expects "AutoSync" on the remote side too, finds an empty list there, and fails.

The front panel case has the same hole the other way round. It reads the remote Panel, expects 7, and never looks at the local side, because the local manager there comes from Startup and its panel is not a Panel. The overlay case does read both sides, but it only ever sets the value to false and never establishes that either overlay was on beforehand. If a manager began with the overlay off, that assertion would hold without the client doing anything.

I want the rule written down once and every command measured against it. A table of three rows gives the access type, whether the local system is named and whether the remote one is: Local is true and false, Remote is false and true, Both is true and true. Each theory takes a row and derives its expectation for each side from the two flags. The alternative the present code suggests, one more fact per combination, would repeat nearly identical bodies, and the statement of what Local or Remote means would be scattered among their names.

I use xUnit's TheoryData with MemberData for the table. The file already depends on xUnit, and typed rows stop a flag from being left out by accident. The member has to be public and static for xUnit to find it, which is harmless in a test class.

For commands that a Recorder can see, a small helper compares its record with the expected names when the system is named and with an empty array when it is not. The empty comparison is the part that matters. For AccessType.Local, the remote record has to be exactly empty, so a stray call fails and shows its name in the message. Asserting only that one particular name is absent would miss a call that arrives under another name.

Two of the present cases already build a client without Startup by setting localSystemMgr directly and connecting a second manager. I make that a helper and use it for the front panel as well, with a panel-recording manager on each side. That manager is currently called Remote, which would mislead once it also plays the local part, so it becomes PanelSystem and exposes its recorded buttons. The remote one is already used there without being started, so a local one built the same way should behave alike. That the client itself needs no Startup for this command is probably true, since the sync and selection cases already work that way, but it is the one assumption I would confirm on the first run.

With that arrangement, pressing button 7 on port 0 with AccessType.Remote must leave the local list empty and the remote list holding 7. With Both, each list holds 7. The present assertion survives as the remote half of the Both row, and the local half is new.

For the overlay I keep Startup and the real local manager. Each row first turns the overlay on for both systems and asserts that it is on in both, then turns it off with the access type under test. After that, a system's overlay should be the opposite of its flag. For AccessType.Local, the local value is false and the remote one stays true. For Both, each is false, which is exactly what the present lines assert. The first step means the final value can only be false because the tested call changed it.

Function keys need two directions. The present test adds key 5 to both systems, removes it with AccessType.Remote, and expects it to be gone remotely and kept locally. In the table that is the Remote row, where ContainsKey(5) should be true locally and false remotely, so nothing is lost. The Local and Both rows are new. I also assert that both systems hold the key before the removal, otherwise an add that failed could look like a successful remove.

Adding deserves its own theory, with one trap to avoid. The local manager has been started and may have loaded a configuration, and I cannot rule out that it already holds a key 5. Expecting the key to be absent locally after an AccessType.Remote add could then fail for the wrong reason. So the test adds the key to both systems, removes it from both, asserts that it is gone, and only then adds it with the access type under test.

Restart is the one command where I deliberately check less. The remote side is a Recorder, so its Shutdown, Post and AppInit can be compared in order, and for Local its record must stay empty. The local side is the real started manager, and nothing in those lines lets me observe that it restarted. Swapping in a Recorder there would assume how the client restarts its own manager, which I would rather not build into a test. This theory therefore carries only the remote flag, in inline rows, and does not take a parameter it ignores. The true result is expected for all three values, as it is for Both now.

One further case is worth having: a sync sent to Local, a bump sent to Remote and a selection sent to Both through the same client. The local record should read "AutoSync" then "SelectSource", and the remote one "BumpWindows" then "SelectSource". Every row for these three commands uses a fresh client and a single access type, so for them only this case would notice an access type that lingers from one call to the next.

The comments need to follow. The opening description should mention the table, the class summary should say that no other system is reached, and the remark that only the local record is checked has to go because it stops being true. The Recorder needs no change. None of this touches the client, so if a new row fails, it probably points at a command that does not respect its access type, and the fix belongs there and not in the expectation.

@@ -2,8 +2,9 @@
  * Tests how SystemMgrClient sends calls for each access type. In most tests, connect puts a second
  * SystemMgr into the client's private remoteSystemMgr field, so remote calls run in this process
  * without a network. Recorder logs the names of the calls it overrides and gives fixed results,
- * including a failed Save and configuration. Panel records front panel buttons. The final test
- * starts a real local remoting server and connects to it by this machine's address.
+ * including a failed Save and configuration. Panel records front panel buttons. AccessTypes lists
+ * which systems each access type names, and the theories check both systems against it. The final
+ * test starts a real local remoting server and connects to it by this machine's address.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,7 +23,7 @@
 {
 	/// <summary>
 	/// The client's commands sent with an access type: Local, Remote or Both reach the systems
-	/// they name. The remote system is a second system manager in this process.
+	/// they name and no other. The remote system is a second system manager in this process.
 	/// </summary>
 	[Collection("ServerPorts")]
 	public class ClientAccessTypeTests
@@ -41,10 +42,11 @@
 
 		/// <summary>
 		/// A system manager whose front panel is a Panel, so the test can read the buttons it
-		/// received.
-		/// </summary>
-		class Remote : SystemMgr
-		{
+		/// received. It serves as the local or as the remote system.
+		/// </summary>
+		class PanelSystem : SystemMgr
+		{
+			public List<int> PressedButtons { get { return ((Panel)FrontPanelInterface).Pressed; } }
 			protected override InteractiveFrontPanel createFrontPanel(SystemConfigFile config) { return new Panel(); }
 		}
 
@@ -78,27 +80,59 @@
 			typeof(SystemMgrClient).GetField("remoteSystemMgr", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(smc, remote);
 		}
 
-		[Fact]
-		public void A_front_panel_button_pressed_for_both_systems_reaches_the_remote_one()
-		{
-			var smc = new SystemMgrClient();
-			try
-			{
-				smc.Startup();
-				var remote = new Remote();
-				connect(smc, remote);
-				// Port 0, button 7, pressed. The remote Panel should record only 7.
-				smc.FrontPanelButtonAction(AccessType.Both, 0, 7, true);
-				Assert.Equal(new[] { 7 }, ((Panel)remote.FrontPanelInterface).Pressed);
-			}
-			finally
-			{
-				smc.Shutdown();
-			}
-		}
-
-		[Fact]
-		public void The_operator_monitor_overlay_set_for_both_systems_changes_the_local_one()
+		/// <summary>
+		/// A client between two given managers. It is not started: localSystemMgr is set directly,
+		/// so only these two receive calls.
+		/// </summary>
+		static SystemMgrClient clientOf(SystemMgr local, SystemMgr remote)
+		{
+			var smc = new SystemMgrClient { localSystemMgr = local };
+			connect(smc, remote);
+			return smc;
+		}
+
+		/// <summary>
+		/// Each access type, then whether it names the local system and whether it names the
+		/// remote one.
+		/// </summary>
+		public static TheoryData<AccessType, bool, bool> AccessTypes
+		{
+			get
+			{
+				return new TheoryData<AccessType, bool, bool>
+				{
+					{ AccessType.Local, true, false },
+					{ AccessType.Remote, false, true },
+					{ AccessType.Both, true, true }
+				};
+			}
+		}
+
+		/// <summary>
+		/// A system that is reached has recorded exactly these calls, in this order. One that is
+		/// not reached has recorded nothing at all.
+		/// </summary>
+		static void assertCalls(Recorder system, bool reached, params string[] calls)
+		{
+			Assert.Equal(reached ? calls : new string[0], system.Calls);
+		}
+
+		[Theory]
+		[MemberData(nameof(AccessTypes))]
+		public void A_front_panel_button_reaches_only_the_systems_named(AccessType access, bool reachesLocal, bool reachesRemote)
+		{
+			var local = new PanelSystem();
+			var remote = new PanelSystem();
+			var smc = clientOf(local, remote);
+			// Port 0, button 7, pressed. The Panel of each system named should record only 7.
+			smc.FrontPanelButtonAction(access, 0, 7, true);
+			Assert.Equal(reachesLocal ? new[] { 7 } : new int[0], local.PressedButtons);
+			Assert.Equal(reachesRemote ? new[] { 7 } : new int[0], remote.PressedButtons);
+		}
+
+		[Theory]
+		[MemberData(nameof(AccessTypes))]
+		public void The_operator_monitor_overlay_changes_only_on_the_systems_named(AccessType access, bool reachesLocal, bool reachesRemote)
 		{
 			var smc = new SystemMgrClient();
 			try
@@ -106,11 +140,15 @@
 				smc.Startup();
 				var remote = new SystemMgr();
 				connect(smc, remote);
-				smc.SetOpMonOverlay(AccessType.Both, false);
-				Assert.False(remote.OpMonOverlay);
-				// localSystemMgr is reached directly to confirm that the local manager was changed
-				// as well.
-				Assert.False(smc.localSystemMgr.OpMonOverlay);
+				// Both overlays are turned on first, so an overlay found off below was turned off
+				// by the call under test.
+				smc.SetOpMonOverlay(AccessType.Both, true);
+				Assert.True(remote.OpMonOverlay);
+				Assert.True(smc.localSystemMgr.OpMonOverlay);
+				smc.SetOpMonOverlay(access, false);
+				Assert.Equal(!reachesRemote, remote.OpMonOverlay);
+				// localSystemMgr is reached directly to see the local manager's own value.
+				Assert.Equal(!reachesLocal, smc.localSystemMgr.OpMonOverlay);
 			}
 			finally
 			{
@@ -141,8 +179,35 @@
 			}
 		}
 
-		[Fact]
-		public void A_function_key_removed_from_the_remote_system_stays_on_the_local_one()
+		[Theory]
+		[MemberData(nameof(AccessTypes))]
+		public void A_function_key_is_added_only_to_the_systems_named(AccessType access, bool reachesLocal, bool reachesRemote)
+		{
+			var smc = new SystemMgrClient();
+			try
+			{
+				smc.Startup();
+				var remote = new SystemMgr();
+				connect(smc, remote);
+				// Added and removed again on both systems, so a key 5 that the local manager may
+				// have loaded is not taken for the one added below.
+				smc.AddFunctionKey(AccessType.Both, 5, new FreezeLayerKey());
+				smc.RemoveFunctionKey(AccessType.Both, 5);
+				Assert.False(remote.FunctionKeys.ContainsKey(5));
+				Assert.False(smc.localSystemMgr.FunctionKeys.ContainsKey(5));
+				smc.AddFunctionKey(access, 5, new FreezeLayerKey());
+				Assert.Equal(reachesRemote, remote.FunctionKeys.ContainsKey(5));
+				Assert.Equal(reachesLocal, smc.localSystemMgr.FunctionKeys.ContainsKey(5));
+			}
+			finally
+			{
+				smc.Shutdown();
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(AccessTypes))]
+		public void A_function_key_is_removed_only_from_the_systems_named(AccessType access, bool reachesLocal, bool reachesRemote)
 		{
 			var smc = new SystemMgrClient();
 			try
@@ -151,11 +216,12 @@
 				var remote = new SystemMgr();
 				connect(smc, remote);
 				smc.AddFunctionKey(AccessType.Both, 5, new FreezeLayerKey());
-				// Only the remote key is removed, so key 5 added by Both stays on the local
-				// manager.
-				smc.RemoveFunctionKey(AccessType.Remote, 5);
-				Assert.False(remote.FunctionKeys.ContainsKey(5));
+				Assert.True(remote.FunctionKeys.ContainsKey(5));
 				Assert.True(smc.localSystemMgr.FunctionKeys.ContainsKey(5));
+				// Key 5, added by Both, stays on a system that the removal does not name.
+				smc.RemoveFunctionKey(access, 5);
+				Assert.Equal(!reachesRemote, remote.FunctionKeys.ContainsKey(5));
+				Assert.Equal(!reachesLocal, smc.localSystemMgr.FunctionKeys.ContainsKey(5));
 			}
 			finally
 			{
@@ -207,8 +273,12 @@
 			}
 		}
 
-		[Fact]
-		public void The_system_manager_restarted_for_both_systems_restarts_the_remote_one()
+		// The local manager is a real one that keeps no record, so only the remote side is checked.
+		[Theory]
+		[InlineData(AccessType.Local, false)]
+		[InlineData(AccessType.Remote, true)]
+		[InlineData(AccessType.Both, true)]
+		public void The_remote_system_manager_restarts_only_when_it_is_named(AccessType access, bool reachesRemote)
 		{
 			var smc = new SystemMgrClient();
 			try
@@ -216,40 +286,53 @@
 				smc.Startup();
 				var remote = new Recorder();
 				connect(smc, remote);
-				Assert.True(smc.RestartSystemMgr(AccessType.Both));
+				Assert.True(smc.RestartSystemMgr(access));
 				// A restart runs Shutdown, then Post, then AppInit, in that order.
-				Assert.Equal(new[] { "Shutdown", "Post", "AppInit" }, remote.Calls);
-			}
-			finally
-			{
-				smc.Shutdown();
-			}
-		}
-
-		[Fact]
-		public void A_layer_synced_for_both_systems_is_synced_on_the_local_one()
-		{
-			var local = new Recorder();
-			// No Startup here: localSystemMgr is set directly, so only the two Recorders receive
-			// calls.
-			var smc = new SystemMgrClient { localSystemMgr = local };
-			connect(smc, new Recorder());
-			smc.AutoSync(AccessType.Both, MixerBus.Program, 0);
-			// The remote Recorder also gets the call, but only the local record is checked.
-			Assert.Equal(new[] { "AutoSync" }, local.Calls);
-		}
-
-		[Fact]
-		public void A_source_selected_and_windows_bumped_for_both_systems_reach_both_of_them()
+				assertCalls(remote, reachesRemote, "Shutdown", "Post", "AppInit");
+			}
+			finally
+			{
+				smc.Shutdown();
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(AccessTypes))]
+		public void A_layer_is_synced_only_on_the_systems_named(AccessType access, bool reachesLocal, bool reachesRemote)
 		{
 			var local = new Recorder();
 			var remote = new Recorder();
-			var smc = new SystemMgrClient { localSystemMgr = local };
-			connect(smc, remote);
+			var smc = clientOf(local, remote);
+			smc.AutoSync(access, MixerBus.Program, 0);
+			assertCalls(local, reachesLocal, "AutoSync");
+			assertCalls(remote, reachesRemote, "AutoSync");
+		}
+
+		[Theory]
+		[MemberData(nameof(AccessTypes))]
+		public void A_source_selected_and_windows_bumped_reach_only_the_systems_named(AccessType access, bool reachesLocal, bool reachesRemote)
+		{
+			var local = new Recorder();
+			var remote = new Recorder();
+			var smc = clientOf(local, remote);
+			smc.SelectSources(access, "Source", MixerBus.Program, 0);
+			smc.BumpWindows(access, new List<int> { 0 }, new LayerResizeOptions());
+			assertCalls(local, reachesLocal, "SelectSource", "BumpWindows");
+			assertCalls(remote, reachesRemote, "SelectSource", "BumpWindows");
+		}
+
+		[Fact]
+		public void Commands_sent_in_turn_each_follow_their_own_access_type()
+		{
+			var local = new Recorder();
+			var remote = new Recorder();
+			var smc = clientOf(local, remote);
+			// One client sends all three, so an access type kept from an earlier call would show.
+			smc.AutoSync(AccessType.Local, MixerBus.Program, 0);
+			smc.BumpWindows(AccessType.Remote, new List<int> { 0 }, new LayerResizeOptions());
 			smc.SelectSources(AccessType.Both, "Source", MixerBus.Program, 0);
-			smc.BumpWindows(AccessType.Both, new List<int> { 0 }, new LayerResizeOptions());
-			Assert.Equal(new[] { "SelectSource", "BumpWindows" }, local.Calls);
-			Assert.Equal(new[] { "SelectSource", "BumpWindows" }, remote.Calls);
+			Assert.Equal(new[] { "AutoSync", "SelectSource" }, local.Calls);
+			Assert.Equal(new[] { "BumpWindows", "SelectSource" }, remote.Calls);
 		}
 
 		[Fact]
